The POS custom button object lets callers assign a slot, but the new value only lives in memory. Nothing in the class puts it back into the system app data record, so the assignment is lost as soon as the record is read afresh.

We want a caller to be able to save the slots it has changed, and to ask whether any are unsaved. Saving must not undo slots that were stored elsewhere in the meantime, and afterwards the object should show the combined result. With nothing changed, saving should do nothing. The stored text format and existing callers must stay as they are.

PosCustomButton is half of a settings object. Its setter passes the value on with `_data[index] = value`, and Load fills `_data` by decoding the text of the record. There is no way in the other direction. A caller can assign a slot, read the new number back and believe it is set, while the record under KEY never hears of it.

The pieces for writing mostly exist. datPosCustomButton already produces the stored text with Encode, and elsewhere in the program boCustomButton encodes its own settings, calls Update on boSysAppData with PosCustomButton.KEY and then resets the storage entry for that key. So the format and the route to the record are settled, and I should follow them rather than invent another.

The simplest version would encode `_data` and write it. I don't want that, because Encode writes every slot. SettingsRmsPOS gets its PosCustomButton from Context.Storage, which probably keeps the instance for a while, and boCustomButton writes the same record. An object loaded some time ago would put its old view of all nine slots back over whatever was saved since, even if its caller touched only one of them.

So the save has to know which slots were changed here. It reads the record again, decodes it into a fresh datPosCustomButton, lays the changed slots on top and writes the result. Slots nobody touched on this object come from the record as it is at that moment.

For knowing what changed, I considered a flag per slot set by the indexer. That has two drawbacks: every path that assigns a slot must remember to raise it, and a slot set to another number and then back again still counts as changed. I prefer a second array, `_stored`, holding the values as last read or saved. A slot is changed when `_idxs[i]` differs from `_stored[i]`, so the setter needs no extra work and putting the old value back makes the slot clean again.

Decode is where the baseline comes from. Today, a part that parses as an integer is assigned to `_idxs[i]`; now the same value goes into `_stored[i]` as well. A part that is empty or not a number leaves both arrays alone. Loading again therefore still replaces an unsaved value wherever the record holds a number, just as it does now, and that slot then no longer counts as changed.

Take a record holding "5;0;0;7;0;0;0;0;0". A caller loads it and sets slot 2 to 8. Meanwhile someone else stores 3 in slot 3, so the record reads "5;0;3;7;0;0;0;0;0". Under the present lines slot 2 reads 8 on this object and the record never gets it. With SaveChanges the fresh read supplies 5, 0, 3, 7 and zeros, slot 2 is laid on top, and the record becomes "5;8;3;7;0;0;0;0;0". A plain encode of the object would have written "5;8;0;7;0;0;0;0;0" and lost the 3.

Zero needs care because it is also the value of an empty slot. If the caller sets slot 1 from 5 to 0, that is a real change: 0 differs from the stored 5, so the text starts with 0 after saving. A shortcut that copied only non-zero slots could never clear a button. Comparing with the baseline treats zero like any other number.

After the write, the object takes over the merged data instead of just marking its own as clean. Otherwise it would go on showing 0 in slot 3 while the record has 3. A caller will notice this: slots it never touched may read differently after a save. I think that is what it should see, and the summary on the method says so. The swap happens only after Update returns, so if Update throws, the unsaved values stay in place and the caller can try again.

When nothing has changed, SaveChanges returns before it touches the record or the storage. HasChanges gives callers the same answer, which is handy for a settings screen deciding whether to save. It lives on datPosCustomButton and is passed through by PosCustomButton, so the outer class learns nothing about the arrays.

Some limits remain. If there is no record, the merge starts from zeros and Update is still called; whether Update creates a missing record has to be checked, though it is the same call boCustomButton relies on. Two saves landing between the read and the write can still overtake each other, but the window shrinks from the lifetime of the object to the length of one call. If two callers change the same slot, the last one wins, which is reasonable for a single number.

I reset the storage entry after writing because this object need not be the one the storage holds, and boCustomButton does the same after its own write. I name the method SaveChanges rather than Save mainly because it describes what is written, and it is also less likely to collide with something on bdoBase. Existing members keep their signatures, and Encode itself does not change, so code that clears, decodes, assigns and encodes a datPosCustomButton gets the same text as before.

Tests can pin most of this on datPosCustomButton alone: no changes after Decode, a change after assigning a different number, none after assigning the old one back, and the merge above giving "5;8;3;7;0;0;0;0;0". Clearing slot 1 from 5 to 0 deserves its own case. With a business context at hand, I would also check that SaveChanges skips Update when nothing changed, that HasChanges is false after a successful save, and that a failing Update leaves it true.

@@ -2,6 +2,8 @@
  * Stores nine integer slots for POS custom buttons as one semicolon-separated text in a system app
  * data record. PosCustomButton loads that record by its KEY and passes the text to
  * datPosCustomButton, which parses it into 1-based slots and can write them back out with Encode.
+ * Slots assigned through PosCustomButton stay in memory until SaveChanges merges them into the
+ * record.
  */
 using System;
 using System.Text;
@@ -37,6 +39,17 @@
             }
         }
 
+        /// <summary>
+        /// True if at least one slot differs from the value last read from or saved to the record.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _data.HasChanges;
+            }
+        }
+
         public override void Load()
         {
             boSysAppData bo;
@@ -49,6 +62,34 @@
             if (rec != null)
                 _data.Decode(rec.Text);
         }
+
+        /// <summary>
+        /// Writes the changed slots to the record. All other slots are taken from the record as it
+        /// is now, so values stored elsewhere since Load survive and show up here afterwards.
+        /// </summary>
+        public void SaveChanges()
+        {
+            boSysAppData bo;
+            recSysAppData rec;
+            datPosCustomButton merged;
+
+            if (!_data.HasChanges)
+                return;
+
+            bo = new boSysAppData(Context);
+            rec = bo.Get(KEY);
+            merged = new datPosCustomButton();
+            if (rec != null)
+                merged.Decode(rec.Text);
+            merged.TakeChanges(_data);
+
+            bo.Update(KEY, new recSysAppData(merged.Encode()));
+
+            // Reached only if the update succeeded, otherwise the changes stay pending.
+            merged.AcceptChanges();
+            _data = merged;
+            Context.Storage.Reset(KEY);
+        }
     }
 
     public class datPosCustomButton
@@ -63,6 +104,25 @@
         /// Slots start at zero, and callers address them 1 to 9.
         /// </summary>
         private int[] _idxs = new int[BTN_COUNT];
+
+        /// <summary>
+        /// Slot values as last decoded or accepted. A slot that differs from it counts as changed.
+        /// </summary>
+        private int[] _stored = new int[BTN_COUNT];
+
+        public bool HasChanges
+        {
+            get
+            {
+                for (int i = 0; i < _idxs.Length; i++)
+                {
+                    if (IsChanged(i))
+                        return true;
+                }
+
+                return false;
+            }
+        }
 
         public void Clear()
         {
@@ -89,7 +149,10 @@
             {
                 part = parts[i];
                 if (!String.IsNullOrEmpty(part) && int.TryParse(part, out value))
+                {
                     _idxs[i] = value;
+                    _stored[i] = value;
+                }
             }
         }
 
@@ -110,6 +173,35 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Copies only the changed slots of the source, including those changed to zero.
+        /// </summary>
+        public void TakeChanges(datPosCustomButton source)
+        {
+            for (int i = 0; i < _idxs.Length; i++)
+            {
+                if (source.IsChanged(i))
+                    _idxs[i] = source._idxs[i];
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the stored ones, so that no slot counts as changed.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            for (int i = 0; i < _idxs.Length; i++)
+            {
+                _stored[i] = _idxs[i];
+            }
+        }
+
+        // Takes the 0-based array position, not the 1-based slot number.
+        private bool IsChanged(int i)
+        {
+            return _idxs[i] != _stored[i];
+        }
+
 
         public int this[int index]
         {
